The information bar in the kiosk's main window never goes away by itself. A plain information message stays on screen until someone presses the X or another message replaces it, so on an unattended kiosk a stale notice can sit in front of members for hours. Please let messages of the information type disappear on their own after ten seconds. Every other type must stay until closed or replaced, and an older notice's countdown must never take down a newer message. The display time should be adjustable on the view model, with zero or less keeping information messages up as today.

When SetInformation receives text, it makes the bar visible and stores the text in LastText. After that the lines do nothing more. Empty text collapses the bar, and the X command sets LastTextVisibility to Collapsed; those are the two ways these lines offer to get rid of a message. On a desktop somebody eventually clicks the X. A kiosk often has nobody who feels responsible for it, so a harmless notice stays until the next message happens to overwrite it.

Not every message can be allowed to fade. BaseViewModel passes its failures to SetInformation with MessageType.Error, and a failure that vanishes before staff see it is worse than a stale notice. So the countdown starts only when messageType is exactly MessageType.Information. Warning, Critical, Error and anything else keep the behaviour they have now. I prefer naming the one type that fades over listing those that stay, because a message type added later then stays on screen by default.

For the countdown I use a DispatcherTimer. The tick changes a bound property, and a timer on the UI dispatcher raises that change on the thread where the view lives. A thread-pool timer would need its own marshalling, and an awaited delay would need a token or counter to recognise that its message has been superseded. I give the timer Application.Current.Dispatcher explicitly instead of relying on the creating thread, because a first information message might come from a background thread, whose own dispatcher would probably never pump. The timer is created when the first fading message appears and is reused afterwards.

The case most likely to go wrong is overlap. Suppose an information message starts its ten seconds and an error arrives seven seconds later. If the first countdown kept running, it would hide the error after three seconds. That is why SetInformation stops any pending countdown before it touches the bar's text or visibility, whatever the new type is and even when the new text is empty. A second information message also gets its full time, since the timer is stopped and started afresh with the current interval.

Take SetInformation("Card read", MessageType.Information). Under the present lines LastText becomes "Card read", LastTextVisibility becomes Visible, and nothing here reverses that until the X is pressed or SetInformation is called again. With the new lines both values are set the same way, and after ten seconds LastTextVisibility becomes Collapsed while LastText still holds "Card read", just as it does after the X. Now take the same call followed seven seconds later by SetInformation("Login: failed", MessageType.Error). The bar shows "Login: failed" and, with the countdown stopped, stays visible until it is closed or replaced.

The X and the timer should do the same thing, so I put it in one small method, CloseInformation, which stops the timer and collapses the bar. For the command this means a message closed by hand leaves no countdown behind. A leftover tick would usually be harmless on a bar that is already collapsed, but it could surprise a caller that sets LastTextVisibility back to Visible itself. In the tick the stop is necessary, because a DispatcherTimer otherwise keeps firing at every interval.

The display time is a TimeSpan property, InformationDisplayTime, with a change notification like its neighbours. Ten seconds is my judgement of what suits a short notice, so it should be easy to alter. Zero or a negative value starts no timer, which gives back today's behaviour for information messages. A new value counts from the next message and leaves a running countdown alone. A span too long for DispatcherTimer would throw when the interval is set, and the catch in SetInformation would report it; zero is the proper way to ask for no limit.

A test should run on a thread with a pumping dispatcher and set a short display time. It should pin that an information message collapses while its text remains, that an error shown during a running countdown is still visible after that countdown would have ended, that a second information message restarts the time, and that zero leaves the bar visible. It should also execute CloseInformationUI before any message has been shown, when no timer exists yet, and expect a collapsed bar without an exception.

@@ -144,6 +144,23 @@
                 OnPropertyChanged("LastTextVisibility");
             }
         }
+        // Created when the first message that hides by itself is shown, and reused after that.
+        private DispatcherTimer _hideInformationTimer;
+        private TimeSpan _informationDisplayTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a message of type Information stays in the bar before it hides by itself. Zero
+        /// or less keeps it until it is closed or replaced. A new value counts from the next
+        /// message.
+        /// </summary>
+        public TimeSpan InformationDisplayTime
+        {
+            get => _informationDisplayTime;
+            set
+            {
+                _informationDisplayTime = value;
+                OnPropertyChanged("InformationDisplayTime");
+            }
+        }
         public ImageSource InfoIcon
         {
             get => _infoIcon;
@@ -167,6 +184,9 @@
                 if (messageType == MessageType.Information) { InfoIcon = new BitmapImage(new Uri("pack://application:,,,/Resources/info.png")); }
                 else if (messageType == MessageType.Critical) { InfoIcon = new BitmapImage(new Uri("pack://application:,,,/Resources/Error.png")); }
                 else if (messageType == MessageType.Warning) { InfoIcon = new BitmapImage(new Uri("pack://application:,,,/Resources/warning.png")); }
+
+                // A running countdown belongs to the previous message and must not hide this one.
+                _hideInformationTimer?.Stop();
 
                 // Null or empty text only hides the bar; LastText keeps its previous value, so
                 // showing the bar again would redisplay the old message.
@@ -175,12 +195,36 @@
                 {
                     LastTextVisibility = Visibility.Visible;
                     LastText = aInfo;
+
+                    // Only plain information hides by itself; all other types wait for the user.
+                    if (messageType == MessageType.Information && InformationDisplayTime > TimeSpan.Zero) { StartHideInformationTimer(); }
                 }
             }
             catch (Exception ex)
             {
                 HandleGeneralError(ex, "SetInformation");
             }
+        }
+
+        private void StartHideInformationTimer()
+        {
+            if (_hideInformationTimer == null)
+            {
+                // Bound to the UI dispatcher, so the tick arrives there even when the first
+                // message comes from another thread.
+                _hideInformationTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                _hideInformationTimer.Tick += (sender, e) => CloseInformation();
+            }
+
+            _hideInformationTimer.Interval = InformationDisplayTime;
+            _hideInformationTimer.Start();
+        }
+
+        private void CloseInformation()
+        {
+            // Without the stop the timer would keep ticking at every interval.
+            _hideInformationTimer?.Stop();
+            LastTextVisibility = Visibility.Collapsed;
         }
 
         //load main window and login
@@ -386,7 +430,7 @@
                 return closeInformationUI ?? (closeInformationUI = new CommandHandler(
                     param =>
                     {
-                        LastTextVisibility = Visibility.Collapsed;
+                        CloseInformation();
                     }
                     , true));
             }
